Passing -AccessBasedEnum:$false or -NamespaceChaching:$false when adding a CIFS share does nothing today: the value is silently dropped. An explicit false should reach the controller, so that these options can be turned off at creation. Omitting a switch must still send nothing.

Both switches are tested with IsPresent, and the request field is only ever set to the literal true. IsPresent is false for a switch that is left out and also for one written as :$false, so the two cases collapse into one. A script that computes the value and passes it on loses its false without any sign, and the share takes whatever the controller picks by default. For namespace caching that default is probably on, which would make the missing false matter most there, but I have to check that.

What is needed is a third state, unset. The file already describes that idea for its nullable booleans, which are copied only when they have a value. Turning the two parameters into bool? would give the state directly, but a bare -AccessBasedEnum would then stop working because it would require an argument. So I keep the public type as SwitchParameter and put a private bool? behind each property. The setter runs only when the parameter is bound, so the field stays null when the switch is omitted. I could also look at the bound parameters of the invocation, but that relies on the base class offering them, and the backing field does not.

With -AccessBasedEnum:$false, the present test is false and IsAccessBasedEnum is never assigned; afterwards the field holds false and IsAccessBasedEnum is set to false. With a bare -AccessBasedEnum, both forms assign true. With the switch omitted, neither assigns anything. The getter returns false for null, so reading the property still gives an off switch.

The visible change is for callers who already pass an explicit false: their request now carries that field. The summary saying that false cannot be sent becomes wrong and needs rewording, as does the phrase about switches in the header. Tests should pin all three states for each switch, and check that setting one leaves the other unset.

@@ -3,7 +3,7 @@
  * out by calling GetAndWriteCifsShareToPipeline with the share name. ProcessRecord first copies
  * the mandatory Share and Path into the request. It then copies each optional parameter only when
  * it was given: strings when not null or empty, nullable numbers and booleans when they have a
- * value, and switches only when present. The request is sent only after ShouldProcess approves,
+ * value, and switches when given, on or off. The request is sent only after ShouldProcess approves,
  * and a false CheckApiResult ends the record with no output. Exceptions thrown inside the try
  * block go to HandleApiException.
  */
@@ -83,14 +83,24 @@
         public string Caching { get; set; }
 
         /// <summary>
-        /// A switch can only turn its option on. When absent, nothing is set on the request, so
-        /// this cmdlet cannot send false for these two fields.
+        /// The two switches keep their value in a nullable field, so an explicit :$false is sent
+        /// as false. When a switch is absent, nothing is set on the request.
         /// </summary>
         [Parameter]
-        public SwitchParameter AccessBasedEnum { get; set; }
+        public SwitchParameter AccessBasedEnum
+        {
+            get { return accessBasedEnum ?? false; }
+            set { accessBasedEnum = value.IsPresent; }
+        }
+        private bool? accessBasedEnum;
 
         [Parameter]
-        public SwitchParameter NamespaceChaching { get; set; }
+        public SwitchParameter NamespaceChaching
+        {
+            get { return namespaceChaching ?? false; }
+            set { namespaceChaching = value.IsPresent; }
+        }
+        private bool? namespaceChaching;
 
         protected override void ProcessRecord()
         {
@@ -155,13 +165,13 @@
             {
                 addShare.Caching = Caching;
             }
-            if (AccessBasedEnum.IsPresent)
-            {
-                addShare.IsAccessBasedEnum = true;
-            }
-            if (NamespaceChaching.IsPresent)
-            {
-                addShare.IsNamespaceCachingAllowed = true;
+            if (accessBasedEnum.HasValue)
+            {
+                addShare.IsAccessBasedEnum = accessBasedEnum.Value;
+            }
+            if (namespaceChaching.HasValue)
+            {
+                addShare.IsNamespaceCachingAllowed = namespaceChaching.Value;
             }
             // The request is built before the try block. Only the ShouldProcess prompt, the API
             // call and the read-back are covered by HandleApiException.
